A method placed on a component from a definition is a one-off copy. When the definition is changed later, the copy goes stale, and nothing on it says which definition it came from. The only remedy today is a second copy, which has a new id and is a different object from the one the project already holds. A placed method should be able to tell which definition it was made from. It should also be possible to bring it up to date in place, keeping its id, component and auto flag while its items are replaced. A failed update must leave it unchanged.

CopyFromMethodDefine works in one direction and only once. It injects the definition into a new MethodInstance, overwrites Id with one from the target's IdDispatcher, then records the instance's Guid and the auto flag. The definition's own id is lost at that point, and no other member set there points back to the definition. From then on the copy and the definition have no recorded connection.

That matters as soon as someone edits a definition that is already in use. The copies keep their old content, and a caller who wants to find the affected ones has nothing to compare against. Calling CopyFromMethodDefine again does give current content, but on another object with another Id. The method manager keys its custom and automatic methods by InstanceGuid and holds the MethodInstance objects themselves, so a replacement would have to be swapped in there, and probably in any open view as well.

So I need two things: a way for the copy to name its definition, and a way to renew its content without changing its identity. For the first I keep a reference to the definition in a private field with a read-only property, SourceDefine. Keeping the definition's id instead would be lighter, but a caller would then need a lookup to get from the id to the object, and the reference answers the question directly. The property has no setter, so callers cannot claim a false origin and InjectFrom has nothing to write to.

For the second I add RefreshFromDefine, which takes the definition and the model instance. It could read the definition from SourceDefine and ask only for the instance, but that would shut out methods that do not come from CopyFromMethodDefine. The project loader builds its methods with a plain new MethodInstance, so their SourceDefine is null after loading. With the definition as an argument such a method can still be refreshed, and it knows its source from then on. I do not store the source in the project file, because that would change the saved format.

The simplest refresh would call CopyFromMethodDefine and move the result over. That draws a method id from the dispatcher only to throw it away. Instead I put the item copying into a private CopyItems with the same parameter names, so the existing statements for the three lists can stay as they stand. CopyFromMethodDefine calls it after setting the id, the Guid and the flag, which keeps the order in which ids are drawn: the method first, then subject, property and feature items.

The order of work inside the refresh needs care. The item copy casts each element to MethodItemDe and throws InvalidCastException when one is something else. If I wrote straight into the live method, a bad feature item would leave it with new subjects and old features. So I build the lists on a temporary MethodInstance first and touch the real one only when all three are ready. A failure can still use up some item ids, which already happens when a copy aborts.

After that, InjectFrom runs on the live object. It brings over the definition's matching properties, including its Id, and for a moment possibly the definition's own list references. I therefore save Id, InstanceGuid and IsAuto beforehand and write them back, then assign the three prepared lists, so the method does not end up sharing lists with its definition. Whether MethodDefine has anything matching InstanceGuid or IsAuto I have not checked; restoring both costs little and makes the promise independent of it.

There is one misuse I want to refuse. Item ids come from the dispatcher of the instance that is passed in, so passing a different component would give this method ids from the wrong place. RefreshFromDefine compares inInstance.Guid with InstanceGuid and throws ArgumentException if they differ, before any id is drawn. Placing a definition's method on another component is a separate wish, and CopyFromMethodDefine already covers it.

Take a definition with two subject items copied to a wall, where the copy gets Id 12, and suppose the definition then gains a third. Under the present code the placed method stays at two subject items, and a second CopyFromMethodDefine call returns a separate object with three items and, say, Id 40. With the new code, RefreshFromDefine on the placed method leaves it the same object with Id 12 and the same InstanceGuid, now with three subject items that each carry a newly dispatched id. If the third element is not a MethodItemDe, the call throws and the method still has its two old items.

The refresh replaces items completely, so anything adjusted on the old ones is lost and their ids are not reused. Matching old items to new ones would need a rule for what makes two items the same, and position is a poor one once an item is inserted in the middle. Anything that refers to item ids has to be looked at by whoever calls the refresh, and the summary comment says that the items are replaced. Nothing calls it automatically, so existing projects behave as before.

Tests should check that CopyFromMethodDefine sets SourceDefine and still fills its lists, and that a plain new MethodInstance has null there. For the refresh they should pin the same Id, InstanceGuid and IsAuto, item counts that follow the definition, and lists that are not the definition's own. Two failure cases belong there too: a foreign instance gives ArgumentException, and a definition with a wrong item type in its feature list leaves all three old lists and SourceDefine as they were.

@@ -4,6 +4,8 @@
  * copy a fresh id from the target ModelInstance's IdDispatcher, records that instance's Guid and
  * stores the auto flag. Each subject, property and feature item is copied into a new MethodItemIn
  * with its own dispatched id, so the copy's three item lists hold new objects.
+ * The copy remembers its definition in SourceDefine. RefreshFromDefine brings an existing method
+ * in line with a definition in place: id, instance Guid and auto flag stay, the items are replaced.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 
         private Guid _instanceGuid;
         private bool _isAuto;
+        private MethodDefine _sourceDefine;
 
         #endregion
 
@@ -39,6 +42,15 @@
         {
             get { return _isAuto; }
             set { _isAuto = value; }
+        }
+
+        /// <summary>
+        /// The definition this method was copied or last refreshed from. Null for a method that was
+        /// built in another way, for example one loaded from a project file.
+        /// </summary>
+        public MethodDefine SourceDefine
+        {
+            get { return _sourceDefine; }
         }
 
         #endregion
@@ -62,6 +74,46 @@
             method.Id = inInstance.IdDispatcher.GetId<MethodInstance>();
             method.InstanceGuid = inInstance.Guid;
             method.IsAuto = isAuto;
+            method._sourceDefine = which;
+            CopyItems(which, inInstance, method);
+            return method;
+        }
+
+        /// <summary>
+        /// Brings this method in line with the definition without changing its Id, InstanceGuid or
+        /// IsAuto. All items are replaced by new copies with new ids; changes made to the old items
+        /// are lost. If an item cannot be copied, this method stays as it was.
+        /// </summary>
+        public void RefreshFromDefine(MethodDefine which, ModelInstance inInstance)
+        {
+            // Item ids are drawn from inInstance, so it must be the instance this method belongs to.
+            if (inInstance.Guid != InstanceGuid)
+            {
+                throw new ArgumentException("The method does not belong to this instance.", "inInstance");
+            }
+
+            // The items are built on a separate object first, so a failing cast leaves this
+            // method untouched.
+            var fresh = new MethodInstance();
+            CopyItems(which, inInstance, fresh);
+
+            // InjectFrom also brings over the definition's Id, so the identity is put back after it.
+            var id = Id;
+            var instanceGuid = InstanceGuid;
+            var isAuto = IsAuto;
+            this.InjectFrom(which);
+            Id = id;
+            InstanceGuid = instanceGuid;
+            IsAuto = isAuto;
+
+            SubjectItem = fresh.SubjectItem;
+            PropertyItem = fresh.PropertyItem;
+            FeatureItem = fresh.FeatureItem;
+            _sourceDefine = which;
+        }
+
+        private static void CopyItems(MethodDefine which, ModelInstance inInstance, MethodInstance method)
+        {
             method.SubjectItem = which.SubjectItem.Select(c =>
             {
                 // The cast throws InvalidCastException if a definition item is not a MethodItemDe,
@@ -93,7 +145,6 @@
                 instance.Id = inInstance.IdDispatcher.GetId<MethodItemIn>();
                 return instance;
             }).ToList();
-            return method;
         }
 
         #endregion
